When a cap runs out of steps, the board sends it to a fallback exit point that always lies straight along the board's local down from the node's hit position. Only the distance can be tuned. Boards that are tilted, rotated or laid out sideways cannot point that exit anywhere else, and nothing in the editor shows where those exits fall. Designers should be able to choose the fallback direction, and whether it follows the board's rotation or stays fixed in the world. They should also see every node's fallback exit in the scene while the board is selected. Existing boards must behave exactly as they do now.

Today `GetEmergencyExitPosition` returns `transform.position` for a null node. For any other node it returns `node.HitWorldPosition + transform.TransformDirection(Vector3.down) * emergencyExitDistance`. The direction is fixed in code. It is always the board's local down, run through the board transform. The only inspector knob is `emergencyExitDistance`, which defaults to 0.8. From what I know of the simulator, it calls this method when a cap reaches the last allowed step (`step == board.MaxStepsPerCap - 1`) and adds the result as the cap's final point. That makes it the visible end of any cap that never reaches a real exit.

Two things follow from hard-coding `Vector3.down`. First, the direction always rotates with the board. If a board is rotated so its local down points sideways or up, caps that time out leave sideways or upward. A designer cannot keep them falling in world space. Second, the only other way to change the direction would be to rotate the whole board, which also moves every node. So the fallback exit has one tunable number and no way to aim it.

There is also no feedback in the editor. The class draws no gizmos. To see where the fallback exits land, a designer has to run a simulation and watch a cap time out on a particular node. The points depend on each node's hit position as well as the board settings, so a preview per node is what makes the new direction setting usable rather than guesswork.

I want two inspector settings next to the distance. One is a direction vector that defaults to `Vector3.down`. The other chooses the space the vector lives in: the board's local space, or world space. A small public enum nested in the board covers the space choice. It has two values, `BoardLocal` and `World`, and the field defaults to `BoardLocal`. With those defaults the resolved direction is `transform.TransformDirection(Vector3.down)`, the same expression the method uses today. Every existing board and every serialized scene without the new fields therefore keeps its current fallback points. Unity fills missing fields with the field initializers, so old assets pick up `Vector3.down` and `BoardLocal`.

I could have used a plain bool such as "use world space". The enum names both cases in the inspector and leaves room without a second bool. It is nested in the board so that it cannot clash with any other type in the namespace the file imports. I also considered a `Transform` reference to aim the exit. That would add a scene dependency the board does not need, and it still would not give the plain "world down" case without an extra object.

The direction is resolved in one public method, `GetEmergencyExitDirection`, and `GetEmergencyExitPosition` uses it. The method normalizes the configured vector so that `emergencyExitDistance` keeps its meaning as a distance. A designer typing (0, -2, 0) should not silently double the offset. `TransformDirection` only rotates, so normalizing before or after makes no difference in local space. A zero vector cannot be normalized into anything meaningful. In that case I fall back to `Vector3.down` in the chosen space, which keeps the old behaviour instead of collapsing the exit onto the hit position. I detect this by comparing the normalized vector with `Vector3.zero`. `normalized` already returns zero for vectors that are too short, and Unity's `==` on `Vector3` is approximate.

The null-node branch stays as it is. It still returns `transform.position` and is not affected by the direction at all. The comment above the return currently says the point lies along the board's local down, for example 0.8 units below it. That would become false, so I rewrite it. It should say the point follows the configured direction and that the defaults give 0.8 units along local down. The file header also describes what the board answers, so it gains a sentence about the configurable direction and the preview.

Some example values. Take an unrotated board at the origin and a node whose hit position is (1, 2, 0), with distance 0.8. Today the result is (1, 1.2, 0). With the new defaults it is still (1, 1.2, 0). Now rotate that board 180° about Z. Today local down becomes world up, and the result is (1, 2.8, 0). That is also what the new code gives with `BoardLocal`. Switching the space to `World` with direction (0, -1, 0) brings it back to (1, 1.2, 0). With `World` and direction (2, 0, 0) the vector normalizes to (1, 0, 0) and the result is (1.8, 2, 0).

For the preview I add `OnDrawGizmosSelected`. It walks the collected `nodes` list, skips null entries, and for each node draws a line from `HitWorldPosition` to `GetEmergencyExitPosition(node)` plus a small wire sphere at the end. Reusing `GetEmergencyExitPosition` means the gizmo can never drift from what the simulator receives. I draw for every node, exit nodes included. Whether the simulator can time out on an exit node is decided elsewhere, and showing one extra line is harmless. The colour, the sphere radius and an on/off toggle live under their own "Gizmos" header, so a crowded scene can switch the preview off. `nodes` is filled in `Awake` and `OnValidate`, so it is normally current in the editor. I still guard against a null list, because gizmo callbacks can run before either of them. I put the gizmo method next to `OnValidate` with the other Unity callbacks.

Nothing in the board's public surface changes for callers. `GetEmergencyExitPosition` keeps its signature and its null handling. `HasValidBoard`, `TryChooseNextEdge`, `EntryNode`, `MaxStepsPerCap` and `CollectFromChildren` are untouched. The builders that call `CollectFromChildren` are unaffected. The new `GetEmergencyExitDirection` is an addition the simulator may use later if it ever needs the direction itself. I leave the distance unclamped as it is today. A negative distance still flips the exit, and restricting it is a separate decision.

A test should pin down the default equivalence. Compare the result of `GetEmergencyExitPosition` on a rotated board with default settings against `HitWorldPosition + transform.TransformDirection(Vector3.down) * distance`. It should then check that `World` space ignores the board's rotation, that a non-unit direction is normalized so the offset length equals the distance, that a zero direction yields the same point as the default, and that a null node still returns the board position.

One smaller point: the gizmo sphere radius is a serialized field, not a literal, because nodes on different boards may be scaled differently and a fixed 0.05 could be invisible or oversized. It defaults to 0.05, and the toggle defaults to on so the preview appears without any setup. Gizmos are editor-only drawing and do not affect simulation results.

@@ -2,7 +2,8 @@
  * Holds a cap track graph built from child CapTrackNode and CapTrackEdge components, and answers
  * CapSimulator's queries about entry, edge choice and fallback exit points. The lists are rebuilt
  * in Awake and whenever the inspector changes. An entry node is picked automatically if none was
- * assigned.
+ * assigned. The fallback exit direction and the space it is given in can be set in the inspector,
+ * and the fallback exits of all nodes are previewed as gizmos while the board is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class CapTrackBoard : MonoBehaviour
 {
+    public enum EmergencyExitSpace
+    {
+        BoardLocal,
+        World
+    }
+
     [Header("Nodes / Edges")]
     [SerializeField] private List<CapTrackNode> nodes = new List<CapTrackNode>();
     [SerializeField] private List<CapTrackEdge> edges = new List<CapTrackEdge>();
@@ -20,6 +27,15 @@
     [Header("Simulation")]
     [SerializeField] private int maxStepsPerCap = 32;
     [SerializeField] private float emergencyExitDistance = 0.8f;
+    [Tooltip("Direction of the fallback exit from a node's hit position. It is normalized; a zero vector falls back to down.")]
+    [SerializeField] private Vector3 emergencyExitDirection = Vector3.down;
+    [Tooltip("Whether the fallback exit direction follows the board's rotation or stays fixed in world space.")]
+    [SerializeField] private EmergencyExitSpace emergencyExitSpace = EmergencyExitSpace.BoardLocal;
+
+    [Header("Gizmos")]
+    [SerializeField] private bool drawEmergencyExits = true;
+    [SerializeField] private Color emergencyExitGizmoColor = new Color(1f, 0.4f, 0.1f, 1f);
+    [SerializeField] private float emergencyExitGizmoRadius = 0.05f;
 
     public CapTrackNode EntryNode => entryNode;
     /// <summary>
@@ -35,6 +51,30 @@
     private void OnValidate()
     {
         CollectFromChildren();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawEmergencyExits || nodes == null)
+        {
+            return;
+        }
+
+        Gizmos.color = emergencyExitGizmoColor;
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            CapTrackNode node = nodes[i];
+            if (node == null)
+            {
+                continue;
+            }
+
+            Vector3 from = node.HitWorldPosition;
+            Vector3 to = GetEmergencyExitPosition(node);
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(to, emergencyExitGizmoRadius);
+        }
     }
 
     [ContextMenu("Collect From Children")]
@@ -128,8 +168,29 @@
             return transform.position;
         }
 
-        // The point lies emergencyExitDistance along the board's local down from the node's hit
-        // position, for example 0.8 units below it.
-        return node.HitWorldPosition + transform.TransformDirection(Vector3.down) * emergencyExitDistance;
+        // The point lies emergencyExitDistance along the configured emergency exit direction from
+        // the node's hit position. With the defaults that is 0.8 units along the board's local down.
+        return node.HitWorldPosition + GetEmergencyExitDirection() * emergencyExitDistance;
+    }
+
+    /// <summary>
+    /// Unit direction of the fallback exit in world space. The configured direction is normalized
+    /// and, for BoardLocal, rotated by the board. A zero direction falls back to down in the
+    /// chosen space.
+    /// </summary>
+    public Vector3 GetEmergencyExitDirection()
+    {
+        Vector3 direction = emergencyExitDirection.normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.down;
+        }
+
+        if (emergencyExitSpace == EmergencyExitSpace.World)
+        {
+            return direction;
+        }
+
+        return transform.TransformDirection(direction);
     }
 }
